Several of these COM interfaces take or return numeric codes whose meaning appears nowhere on the managed side. IPicture reports its picture type and attribute bits as bare numbers. IPrint.Print and IPropertySetStorage.Create take raw grfFlags. IPropertyPageSite.OnStatusChange takes bare flag bits. IsPageDirty tells callers to compare against an exact value that the file never names. Callers therefore hard-code magic numbers next to each call.

Named, typed values for these codes should live beside the interfaces, with underlying types that cast cleanly to and from the declared parameters. Existing signatures and slot layouts must not change.

Every ComImport interface here is a positional binding to a native vtable. The members already match the native slots, so the gap is not in the layouts. It is in what surrounds the calls. Several methods carry numeric values whose meaning is defined natively, and the managed declarations expose them only as short, int or uint. IPicture.get_Type hands back a short in typ. get_Attributes hands back an int in dwAttr. IPrint.Print and IPropertySetStorage.Create take a uint grfFlags. IPropertyPageSite.OnStatusChange takes an int flags.

IsPageDirty is the sharpest case. Its comment already tells the caller to compare against the exact value rather than its sign, because both the dirty answer and the clean answer are non-failure codes. Nothing in the file says which number is which. A caller writing hr >= 0 treats a clean page and a dirty page alike. A caller who wants it right has to know that 0 means dirty and 1 means clean.

I want named values the caller can compare against or combine. I will give each code group a public enum declared next to the interface it serves, in the same namespace.

The first alternative the code suggests is to change the parameter types themselves, for example out PictureType typ instead of out short typ. An enum with the same underlying type marshals identically, so the slots would still line up. The callers would not. Anything that today passes a uint to Print, or reads a short from get_Type, would stop compiling without a cast. The slot comments also make clear these signatures are meant to stay exactly as written. So the signatures stay, and the enums sit alongside them for callers to cast to and from.

The second alternative is a holder class of integer constants. Enums are better here for two reasons. Their underlying type can be chosen to match each parameter, so the cast is a plain same-width conversion. The ones that are bit sets can carry [Flags], so combined values print readably while debugging. System is already imported, so FlagsAttribute needs no new using.

The underlying types follow the declared parameters exactly. PictureType is short, because get_Type returns out short and the uninitialized kind is -1, which needs a signed type. PictureAttributes, PropertyPageDirtyState and PropertyPageStatus stay int, matching dwAttr, the IsPageDirty result and the flags argument. PrintFlags and PropertySetFlags are uint, matching grfFlags on Print and Create. With that, (uint)(PrintFlags.PromptUser | PrintFlags.PrintToFile) goes straight into Print, and (PictureType)typ works without a widening step.

The values are the standard ones for these interfaces. The picture kinds are -1 through 4: uninitialized, none, bitmap, metafile, icon and enhanced metafile. The picture attribute bits are 1 for scalable and 2 for transparent. The print flags are the seven single bits from 1 to 64. The property page status bits are 1 for dirty, 2 for validate and 4 for clean. The property set flags are 0 for default, then 1, 2, 4 and 8. IsPageDirty answers 0 for dirty and 1 for clean.

For the bit sets that have a meaningful empty value I include it. PictureAttributes.None means neither bit is set. PrintFlags.None means no option is requested. PropertySetFlags.Default is the native zero. PropertyPageStatus has no zero member, because a status change with no bits set carries no information worth naming.

Two examples make the effect concrete. Today, if get_Type succeeds with typ = 1, the caller has to know that 1 means bitmap. Afterwards, (PictureType)typ == PictureType.Bitmap says it directly. Today, if IsPageDirty returns 1, a check of hr == 0 reads as "not dirty" only if the reader already knows the convention. Afterwards the caller compares with (int)PropertyPageDirtyState.Clean. A failing HRESULT is negative, so it matches neither member. I say this in the enum's comment so nobody treats "not Dirty" as "Clean".

IPropertyPage2 repeats IsPageDirty slot for slot. I do not add a separate comment there. Instead the enum's own summary names both interfaces. That avoids touching the restated block, whose comment insists it mirror IPropertyPage member for member.

I leave the storage commit flags for IPropertyStorage.Commit out. Those bits are shared with the general storage interfaces, so they are probably named wherever those interfaces are declared. A second copy here would risk a name clash or two definitions drifting apart. For the same reason I avoid T-prefixed names, which the Delphi-style parts of this namespace probably already use. I also keep the new names close to the native group names so they read naturally next to the interfaces.

Beyond the enum declarations themselves, the comments need small updates. get_Type gets a summary saying typ casts to PictureType. get_Attributes gets one saying dwAttr is a combination of PictureAttributes bits, to be tested bit by bit. The IPrint summary gets a sentence on grfFlags, and so does the IPropertySetStorage summary. OnStatusChange gets a summary pointing to PropertyPageStatus. The IsPageDirty comment is reworded to name the value to compare against. None of the existing sentences becomes false; they gain a reference.

Nothing about runtime behaviour changes. No interface gains, loses or reorders a member, and no attribute on an existing member changes. Existing callers, such as the proxy and channel code that receives an IRpcProxyBuffer, compile exactly as before. IProxyTypInfoSupport and IReadWriteSync are not touched at all.

A test should pin down the enum numbers and widths, since those are what make the casts safe. It should check that Enum.GetUnderlyingType gives Int16 for PictureType, UInt32 for PrintFlags and PropertySetFlags, and Int32 for the rest. It should check that (short)PictureType.Uninitialized is -1 and (short)PictureType.EnhMetafile is 4. It should check that (uint)(PrintFlags.PromptUser | PrintFlags.PrintToFile) is 66, that (int)PropertyPageDirtyState.Clean is 1, and that (int)(PropertyPageStatus.Dirty | PropertyPageStatus.Validate) is 3. A reflection check that the interface method signatures still use short, int and uint would guard against someone later folding the enums into the declarations.

@@ -4,6 +4,35 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Picture kinds reported by IPicture.get_Type. The underlying type is short, so the value
+    /// returned in typ can be cast to it directly.
+    /// </summary>
+    public enum PictureType : short
+    {
+        /// <summary>
+        /// The picture object holds no image yet.
+        /// </summary>
+        Uninitialized = -1,
+        None = 0,
+        Bitmap = 1,
+        Metafile = 2,
+        Icon = 3,
+        EnhMetafile = 4
+    }
+
+    /// <summary>
+    /// Bits reported by IPicture.get_Attributes. More than one can be set at once, so test each bit
+    /// instead of comparing the whole value.
+    /// </summary>
+    [Flags]
+    public enum PictureAttributes
+    {
+        None = 0,
+        Scalable = 1,
+        Transparent = 2
+    }
 
     /// <summary>
     /// Members are declared in vtable order. A ComImport interface based on IUnknown binds each
@@ -24,6 +53,9 @@
         [return: HRESULT]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_hPal(out uint handle);
+        /// <summary>
+        /// typ is one of the PictureType values and can be cast to it directly.
+        /// </summary>
         [return: HRESULT]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_Type(out short typ);
@@ -78,15 +110,37 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SaveAsFile([In, MarshalAs(UnmanagedType.Interface)] IStream stream,
             global::Borland.Delphi.LongBool fSaveMemCopy, out int cbSize);
+        /// <summary>
+        /// dwAttr is a combination of PictureAttributes bits.
+        /// </summary>
         [return: HRESULT]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_Attributes(out int dwAttr);
+    }
+
+    /// <summary>
+    /// Bits for the grfFlags argument of IPrint.Print. They can be combined and cast to uint.
+    /// </summary>
+    [Flags]
+    public enum PrintFlags : uint
+    {
+        None = 0,
+        MayBotherUser = 1,
+        PromptUser = 2,
+        UserMayChangePrinter = 4,
+        RecomposeToDevice = 8,
+        /// <summary>
+        /// The callee goes through the motions of printing without sending output to the device.
+        /// </summary>
+        DontActuallyPrint = 16,
+        ForceProperties = 32,
+        PrintToFile = 64
     }
 
     /// <summary>
     /// td and PageSet are passed by reference, so the callee sees pointers to the caller's
     /// structures. stgmOptions is a raw IntPtr, so IntPtr.Zero can be passed when there are no
-    /// options.
+    /// options. grfFlags takes a combination of PrintFlags values cast to uint.
     /// </summary>
     [Guid("b722bcc9-4e68-101b-a2bc-00aa00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IPrint
@@ -137,6 +191,16 @@
     }
 
     /// <summary>
+    /// The two non-failure results of IsPageDirty on IPropertyPage and IPropertyPage2. A failing
+    /// HRESULT is negative and matches neither value.
+    /// </summary>
+    public enum PropertyPageDirtyState
+    {
+        Dirty = 0,
+        Clean = 1
+    }
+
+    /// <summary>
     /// The order here is the slot order that IPropertyPage2 repeats member for member. A change in
     /// one has to be mirrored in the other.
     /// </summary>
@@ -170,7 +234,8 @@
         int Move([In] ref TRect rect);
         /// <summary>
         /// The result is a status as well as an error code: both the dirty and the clean answer are
-        /// non-failure codes. Compare against the exact value, not just its sign.
+        /// non-failure codes. Compare against the exact PropertyPageDirtyState value, not just its
+        /// sign.
         /// </summary>
         [return: HRESULT]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -233,9 +298,23 @@
         int EditProperty(int dispid);
     }
 
+    /// <summary>
+    /// Bits for the flags argument of IPropertyPageSite.OnStatusChange. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PropertyPageStatus
+    {
+        Dirty = 1,
+        Validate = 2,
+        Clean = 4
+    }
+
     [Guid("B196B28C-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IPropertyPageSite
     {
+        /// <summary>
+        /// flags is a combination of PropertyPageStatus bits cast to int.
+        /// </summary>
         [return: HRESULT]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int OnStatusChange(int flags);
@@ -251,8 +330,23 @@
     }
 
     /// <summary>
+    /// Bits for the grfFlags argument of IPropertySetStorage.Create. They can be combined and cast
+    /// to uint.
+    /// </summary>
+    [Flags]
+    public enum PropertySetFlags : uint
+    {
+        Default = 0,
+        NonSimple = 1,
+        Ansi = 2,
+        Unbuffered = 4,
+        CaseSensitive = 8
+    }
+
+    /// <summary>
     /// Guids marked LPStruct are passed as a pointer to a copy of the value, which matches a
-    /// by-reference GUID parameter.
+    /// by-reference GUID parameter. grfFlags of Create takes a combination of PropertySetFlags
+    /// values cast to uint.
     /// </summary>
     [Guid("0000013A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IPropertySetStorage
